The top-N and count queries behind the listing pages waste work on every call. A different `num` builds a different SQL text, so each one is compiled and cached as its own plan. Both queries also send the whole filter text as a parameter that the SQL never uses, and a null filter fails because of it. Each filter should reuse one plan whatever the `num`, and the dead parameter should go.

GetNumHousesales builds its SQL by writing `num` straight into the text: "SELECT TOP " + num + " * ...". SQL Server caches ad hoc batches by their exact text. So for the same findExp, `num` 5 and `num` 10 are two different batches, each compiled and cached on its own. These top-N lists run often, so they keep filling the plan cache with near-duplicates. Both GetNumHousesales and GetHousesalesCount also add a parameter holding findExp, even though neither SQL string refers to @FindExp or @findExp. That text goes over the wire and into the parameter declaration on every call. When findExp is null, the parameter's Value is null, which SqlClient treats as not supplied, so the call fails. The file's own Insert comment says the same about null values. The existing count comment claims a null findExp simply concatenates as empty text, which the parameter breaks.

I could pad or normalise `num` in the text, but the direct fix is to bind it. SQL Server accepts a parenthesised expression for TOP, so "SELECT TOP (@Num) ..." with an Int parameter keeps one query text for each findExp. The filter itself stays concatenated, because the rest of the file treats findExp as a raw SQL fragment. Parameterising it is a separate matter and outside this task. The unused parameters can simply go, since nothing in either statement reads them.

Take "AND Deptid=2" as an example. Today `num` 5 sends "SELECT TOP 5 * ... AND Deptid=2 ORDER BY ID DESC" and `num` 8 sends a second, different text. After the change both send "SELECT TOP (@Num) * ... AND Deptid=2 ORDER BY ID DESC", with @Num set to 5 or 8, and share one plan. `num` 0 still returns no rows. A negative `num` used to fail with a syntax error. Now the server rejects the negative TOP value instead, so it is still a SqlException. With a null findExp, GetHousesalesCount now counts every row instead of throwing.

The comments on both methods must change. The one saying only the digits and sign of `num` enter the SQL text is no longer true. The null-findExp remark should now be accurate. A test should check that two different `num` values return the expected row counts in ID DESC order, and that GetHousesalesCount(null) returns the full table count.

@@ -245,11 +245,10 @@
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 // ID>0 gives the WHERE clause a first condition, so findExp must start with AND,
-                // as in GetHousesales. A null findExp concatenates as empty text. There is no
-                // Satus condition here, so the count covers every status unless findExp restricts
-                // it.
+                // as in GetHousesales. A null findExp concatenates as empty text and no parameter
+                // carries it, so null counts every row. There is no Satus condition here, so the
+                // count covers every status unless findExp restricts it.
                 SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM T_Housesale WHERE ID>0" + findExp, conn);
-                cmd.Parameters.Add("@findExp", SqlDbType.NVarChar).Value = findExp;
                 conn.Open();
                 return (int)ExecuteScalar(cmd);
             }
@@ -259,11 +258,11 @@
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                // num is an int, so only its digits and sign enter the SQL text, and 0 returns no
-                // rows. Results are always ordered by highest ID first; for example, num 5 gives
-                // the five highest matching IDs.
-                SqlCommand cmd = new SqlCommand("SELECT TOP " + num + " * FROM T_Housesale WHERE ID>0" + findExp + " ORDER BY ID DESC ", conn);
-                cmd.Parameters.Add("@FindExp", SqlDbType.NVarChar).Value = findExp;
+                // num is bound as the TOP parameter, so every num shares one query text and cached
+                // plan for a given findExp, and 0 returns no rows. Results are always ordered by
+                // highest ID first; for example, num 5 gives the five highest matching IDs.
+                SqlCommand cmd = new SqlCommand("SELECT TOP (@Num) * FROM T_Housesale WHERE ID>0" + findExp + " ORDER BY ID DESC ", conn);
+                cmd.Parameters.Add("@Num", SqlDbType.Int).Value = num;
                 conn.Open();
                 return GetListFromReader(ExecuteReader(cmd));
             }
